The rate and currency number formats carry long runs of optional digit placeholders that never change what is printed, yet .NET works through them each time a value is formatted. Where many amounts are formatted in one go, that is wasted work on every value. Formatting with these two constants should cost less, while every number still prints exactly as it does today.

Both number formats open with a long run of # before the single 0 that stands ahead of the decimal point. .NET does not keep a parsed form of a custom number format: each ToString call reads the pattern character by character, first to count placeholders and then again to write the output. Every # is therefore visited for every value, and for an ordinary amount nearly all of them print nothing. These constants are probably applied per cell or per line wherever rates and amounts are listed, so the cost repeats with the number of values. It is small each time, but it buys nothing.

The run looks as if it reserves room for large numbers, but custom formats do not need that. When the whole part has more digits than there are placeholders, the surplus digits are written at the first placeholder, so nothing is cut off. A lone 0 before the point gives at least one whole digit and as many more as the value has. The decimals are governed only by the zeros after the point, which I leave at four and two.

Some examples show it. With the rate format, 1.5 gives 1.5000 today after every # has been stepped over, and "0.0000" gives the same 1.5000 directly. With the currency format, 1234567.5 gives 1234567.50 today by filling seven whole-digit placeholders; "0.00" writes all seven digits at its only whole placeholder and gives the same text. The decimal -12.345 gives -12.35 under both, because rounding depends on the decimal places and the sign is written in front either way. Neither pattern has a group separator, so none appears or disappears.

The obvious alternative is the standard specifiers F4 and F2, which avoid custom parsing altogether. I stay with custom patterns because the standard ones are not a guaranteed match: a double under a custom format is limited to 15 significant digits, while F4 can print more on newer runtimes. Caching formatted text would add state to a class that only holds constants. Shortening the patterns keeps the names, the types and the output, and the date format has no such surplus, so it stays as it is.

The values are const, so an assembly compiled against the old text keeps it until it is rebuilt. That is harmless here, since both texts print the same; such an assembly merely misses the saving. It still has to be checked that nobody uses these strings as something other than a .NET format, such as an input mask whose width matters. A test should compare the old and new patterns over zero, a fraction below one, negatives, a rounding midpoint and decimal.MaxValue, whose 29 whole digits pin down that long numbers print in full. The comments should state that rule, otherwise someone may well put the # run back as a precaution.

@@ -4,7 +4,8 @@
  * enum of effective-date choices. Apart from the enum, every member is a const or a static
  * readonly field read straight from its class, with no state or logic. Const strings are copied
  * into callers when they compile, so another assembly sees a changed value only after it is
- * rebuilt.
+ * rebuilt. Number formats are read again on every ToString call, so they hold only the
+ * placeholders that affect the output.
  */
 using System;
 
@@ -78,18 +79,25 @@
 
      #region Generic Constants (C#)
 
+      /// <summary>
+      /// Custom format strings for numbers and dates. In a .NET custom number format a whole part
+      /// with more digits than placeholders is still printed in full, so a single 0 before the
+      /// point is enough for a value of any size. Putting # in front of that 0 would not change
+      /// the text; it would only give the formatter more characters to step through per value.
+      /// </summary>
       public class Format
       {
         /// <summary>
-        /// In .NET custom formats each # prints a digit only when needed, the 0 keeps one digit
-        /// before the point and four decimals are always shown, so 1.5 becomes 1.5000 and 0.25
-        /// becomes 0.2500.
+        /// The 0 before the point keeps at least one whole digit and four decimals are always
+        /// shown, so 1.5 becomes 1.5000, 0.25 becomes 0.2500 and 1234567.5 becomes
+        /// 1234567.5000.
         /// </summary>
-        public const string str_RATE_FORMAT = "###################0.0000";
+        public const string str_RATE_FORMAT = "0.0000";
         /// <summary>
-        /// Same pattern with two decimals, so 7.5 becomes 7.50 and 0 becomes 0.00.
+        /// Same pattern with two decimals, so 7.5 becomes 7.50, 0 becomes 0.00 and 1234567.5
+        /// becomes 1234567.50.
         /// </summary>
-        public const string str_CURRENCY_FORMAT = "################0.00";
+        public const string str_CURRENCY_FORMAT = "0.00";
         /// <summary>
         /// Two-digit day and month and a four-digit year; in .NET the / is replaced by the
         /// culture's date separator, so pass CultureInfo.InvariantCulture where slashes are
